A user profile loses data as it moves between forms. Converting the edited view-model back to a model keeps only the name, phone and doctor contact, so the id and all three drug lists vanish. Converting a model to its storable form drops the id. Saving an edited profile should keep its identity and drug history.

Two of the four mappings in the transformer drop data. `TransformFromViewModel` builds a fresh `UserProfile` and reads only `NomeECognome`, `Telefono` and `TelefonoMedico` from the view-model. `id`, `farmaciAbituali`, `farmaciPassatiConDisturbi` and `farmaciPassatiSenzaDisturbi` keep whatever a new `UserProfile` starts with. `TransformToStorable` copies the three contact fields and the three drug lists, but never sets `id` on the `StorableUtente`. The doc comments say exactly this, so the behaviour is intended as written. It is still wrong for the file's job. `TransformToViewModel` and `TransformFromStorable` already carry every field, so the mapping is only lossless in one direction.

The local utente provider reads a `StorableUtente`, turns it into a model with `TransformFromStorable`, and immediately turns it back with `TransformToStorable`. The resulting `storableCompleted` therefore has no id, even though the model had one a line earlier. The same thing happens on the edit path. A screen shows a `VmUserProfile` that carries `Id` and the drug lists. When it is sent back through `TransformFromViewModel`, the model has neither. If that model is then stored, the record probably either gets written as a new row or overwrites the drug history with empty values.

The fix is to make the two lossy mappings mirror their counterparts. `TransformFromViewModel` should read `Id`, `FarmaciAbituali`, `FarmaciPassatiConDisturbi` and `FarmaciPassatiSenzaDisturbi`, the reverse of the assignments `TransformToViewModel` already makes. `TransformToStorable` should also copy `id`, the reverse of what `TransformFromStorable` does. Because those reverse assignments already compile in the other direction, the property types match. I considered leaving the view-model path alone and having callers merge the drug lists back from the stored record. That would spread knowledge of the field set across callers and still leave the id problem in `TransformToStorable`. The transformer is the one place that should know which fields exist. Both doc comments describe the dropping, so they have to be rewritten to say every field is copied.

For a profile created from scratch in the view, nothing changes in practice. Its `Id` and lists already hold a new object's defaults, and copying defaults gives the same model that leaving them unset gave. The lists are copied as references, the same as the other three mappings already do. I am not introducing copies here, since that would be a separate change in sharing semantics.

As an example, take a stored profile with id 7 and one entry in `farmaciAbituali`, shown in the view and saved unchanged. Today `TransformFromViewModel` yields a model whose `id` is the default value and whose `farmaciAbituali` is unset. After the fix, the model has id 7 and the same list. In the provider's round trip on that same record, `storableCompleted.id` is currently left at its default; after the fix it is 7. A test should pin both round trips: view-model to model to view-model, and storable to model to storable. Each should preserve the id and all three lists.

@@ -16,27 +16,32 @@
         public UserProfileTransformer() { }
 
         /// <summary>
-        /// Only the three contact fields are read; id and all three drug lists stay unset on the
-        /// new UserProfile.
+        /// Copies every field, id and the three drug lists included, so that TransformToViewModel
+        /// followed by TransformFromViewModel gives back the same profile.
         /// </summary>
         public UserProfile TransformFromViewModel(VmUserProfile vmUserProfile)
         {
             UserProfile userProfile = new UserProfile();
 
+            userProfile.id = vmUserProfile.Id;
             userProfile.nomeCognome = vmUserProfile.NomeECognome;
             userProfile.telefono = vmUserProfile.Telefono;
             userProfile.contattoMedico = vmUserProfile.TelefonoMedico;
+            userProfile.farmaciAbituali = vmUserProfile.FarmaciAbituali;
+            userProfile.farmaciPassatiConDisturbi = vmUserProfile.FarmaciPassatiConDisturbi;
+            userProfile.farmaciPassatiSenzaDisturbi = vmUserProfile.FarmaciPassatiSenzaDisturbi;
 
             return userProfile;
         }
 
         /// <summary>
-        /// Copies the three drug lists along with the contact fields, but id is not set on the
-        /// storable object.
+        /// Copies every field, id included, so that TransformFromStorable followed by
+        /// TransformToStorable keeps the stored identity of the profile.
         /// </summary>
         public StorableUtente TransformToStorable(UserProfile userProfile)
         {
             StorableUtente storableUserProfile = new StorableUtente();
+            storableUserProfile.id = userProfile.id;
             storableUserProfile.nomeCognome = userProfile.nomeCognome;
             storableUserProfile.telefono = userProfile.telefono;
             storableUserProfile.contattoMedico = userProfile.contattoMedico;
